The cross-promotion button depends on a single icon. If the least-viewed icon of the chosen app does not download, the button stays hidden behind the backup button, even when the app has other icons that would load. Because the failed icon is never counted as viewed, it tends to be picked again every time, so one bad image can keep a promotion off screen indefinitely. The button should appear whenever any of the app's icons can be fetched, counting only the icon really shown. Preloading the next icon should not go back to one that has just failed.

The button has one chance to appear. Start hides it, and DownloadPromoAppIcons stores the result of GetLowestViewed in iconUrl and asks DownloadImage for that one address. Everything that makes the button visible sits in IconDownloaded, behind the condition that icon is not null and this is not null. When the texture is null, the method simply ends. No other icon of the app is considered, although app.iconUrls is evidently a collection that can hold several.

The failure also sustains itself. Viewed is called only inside that same success branch, so an icon that does not load never has a view recorded by this button. The next time the button starts for the same app, GetLowestViewed probably returns the same address, since its count has not moved while the counts of working icons have. A single broken image can therefore suppress the promotion for good, and the better the other icons are doing, the more firmly the broken one is preferred.

Take an app whose icons are A, B and C in that order, with 0, 3 and 5 views, where A cannot be fetched. Under the present lines iconUrl becomes A, the callback gets null, and nothing follows: the button stays inactive and no view is recorded. The next start goes through the same steps. With the new lines, A's failure is remembered, B is requested, and when B arrives the button is shown and Viewed is called with B.

The preload at the end of IconDownloaded needs the same care. It asks GetLowestViewed for the app's icons again, and in this example the answer is probably A once more, still at 0. Without a check, the class would spend its preload on the address that has just failed. Since the failure is known by then, I substitute another icon: FindUsableIcon skips B because it is on screen, skips A because it failed, and returns C, which goes to DownloadValid as usual.

One tempting fix is to call Viewed on a failed icon so that it loses its place at the front. I reject that, because it records a view nobody had, and view counts are what decide the rotation. It also would not help the current scene: the button would still be hidden now, and a broken icon would merely take turns with the good ones. Counting only what is displayed keeps the number honest.

Another option is to let GetLowestViewed choose among the icons that remain, by passing it a filtered collection. That would keep the least-viewed ordering on the fallback path, but it ties this class to the exact parameter type of that method, which I would have to check first. Walking myApp.iconUrls with foreach needs only that it enumerates strings. The price is that fallbacks come in listed order: with C at 5 views listed before B at 3, C is tried first. For a path reached only after a failure, I accept that.

The failures live in a HashSet of addresses on the button, emptied at the top of DownloadPromoAppIcons. I do not want them to outlast that. A download can fail because the device is briefly offline, and a longer memory would turn a passing problem into a permanent exclusion. The consequence is that a truly broken icon is asked for once more at each start before the fallback takes over, which costs one request and a short delay.

The sequence has to end. Each failed address goes into the set before the next candidate is sought, and FindUsableIcon never returns an address in the set, so an app with three distinct icons leads to at most three display requests per start. This also holds if DownloadImage happens to invoke the callback immediately, because the nesting is bounded by the same count. iconUrl is assigned before Download is called, so an immediate callback already sees the right value.

Once several requests are possible, the callback should know which address it answers for. The present method reads iconUrl when the texture arrives, which is sound only while the field cannot have changed in between. Start is public, so a second run with an earlier request still pending is at least conceivable. I therefore have RequestIcon pass a lambda that carries its own url, and both the failure record and the Viewed call use that value instead of the field.

A failure for an address that is no longer current is remembered but does not trigger another request. The comparison of url with iconUrl handles this, and it also covers two pending requests for the same address: the first failure moves iconUrl on, and the second then no longer matches. Otherwise two chains of fallbacks could run side by side and the displayed icon could change under the player.

The destroyed-button case needs a deliberate order. Today one condition covers both a missing texture and a destroyed button, and both lead to doing nothing. Now a missing texture leads to work, so the check on this has to come first. Otherwise a failure arriving after the scene has gone would start further downloads for a button that no longer exists. A late success is still dropped, as it is now.

When every icon fails, the outcome is the present one: the promotion stays hidden and the backup button remains where Start put it. An app with one broken icon behaves that way too, since FindUsableIcon finds nothing and no further request goes out. If the first icon loads, the player sees what they see today, with one view recorded and the same preload choice, because the failed set is empty. FindUsableIcon also passes over empty entries, matching the existing rule that an empty address is never requested.

One assumption needs confirming: that DownloadImage reports a failed fetch by calling back with a null texture. The existing null check on icon strongly suggests it, but if some failures never call back at all, the fallback will not start for those. I also rely on GetLowestViewed returning the smallest count, as its name says. The type name AppPromoAdButton and the public fields stay as they are, which matters because the example code creates the button by that name and the tests refer to the type.

A test should pin down the A, B, C case: A yields null, B yields a texture, the button becomes active, the backup goes inactive, and only B gains a view. The preload in that run should ask for C and not A. A second test should have every icon fail and check that each is requested once, that the backup is still active and that no view is recorded. A third should destroy the button before a null result arrives and confirm that no new request goes out. A plain run with a working first icon guards the ordinary path.

@@ -2,7 +2,8 @@
  * Shows a cross-promotion button for another app, but only once the player has unlocked enough
  * levels and that app's icon has downloaded. Start hides the button, shows backupButton, and asks
  * AppInstallChecker for an app. DownloadPromoAppIcons fetches that app's least-viewed icon.
- * IconDownloaded swaps the button in, records the view, and requests the next least-viewed icon
+ * When an icon fails, IconDownloaded requests another of the app's icons. When one arrives, it
+ * swaps the button in, records the view, and requests the next least-viewed icon
  * and interstitial with a callback that only destroys the returned texture. OnClick sends an
  * analytics event and then opens the app or shows CrossPromoUI; with no app, it plays a rewarded
  * video instead.
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using Welrinor;
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using Google2u;
 using static Google2u.Localization;
@@ -27,7 +29,11 @@
 	PromoApp myApp;
 	public GameObject backupButton;
 
+	// The icon requested most recently for display.
 	string iconUrl;
+
+	// Icons of the current app that did not download since DownloadPromoAppIcons last ran.
+	readonly HashSet<string> failedIconUrls = new HashSet<string>();
 
 	const int MIN_LEVEL = 16;
 	const int SECOND_MIN_LEVEL = 21;
@@ -58,7 +64,8 @@
 	public void Start()
 	{
 		// The button stays hidden unless IconDownloaded receives a texture, which needs the level
-		// check, an app and a non-empty icon URL.
+		// check, an app and at least one icon URL that downloads. Until then, and if every icon
+		// fails, the backup button stays in place.
 		gameObject.SetActive (false);
 		if (backupButton != null) 
 		{
@@ -77,6 +84,7 @@
 	void DownloadPromoAppIcons(PromoApp app)
 	{
 		myApp = app;
+		failedIconUrls.Clear();
 		if (gameName != null) 
 		{
 			gameName.Set(GetRandomName(app.name));
@@ -84,8 +92,32 @@
 		iconUrl = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed (app.iconUrls);
 		if (!string.IsNullOrEmpty (iconUrl))
 		{
-			WelrinorSingleton<DownloadImage>.Instance.Download (iconUrl, IconDownloaded, false);
-		}
+			RequestIcon (iconUrl);
+		}
+	}
+
+	void RequestIcon(string url)
+	{
+		// The callback carries its own URL, so a result is always matched to the icon it was
+		// requested for, even if iconUrl has changed in the meantime.
+		iconUrl = url;
+		WelrinorSingleton<DownloadImage>.Instance.Download (url, icon => IconDownloaded(url, icon), false);
+	}
+
+	/// <summary>
+	/// Returns the first icon URL of the app, in listed order, that has not failed and is not
+	/// skipUrl, or null when there is none left.
+	/// </summary>
+	string FindUsableIcon(PromoApp app, string skipUrl)
+	{
+		foreach (string url in app.iconUrls)
+		{
+			if (!string.IsNullOrEmpty(url) && url != skipUrl && !failedIconUrls.Contains(url))
+			{
+				return url;
+			}
+		}
+		return null;
 	}
 
 	void CacheOnFile(Texture2D icon)
@@ -93,43 +125,60 @@
 		Destroy (icon);
 	}
 
-	void IconDownloaded(Texture2D icon)
-	{
-		// The Unity null check on this drops icons that arrive after the button has been
-		// destroyed.
-		if (icon != null && this != null) 
-		{
-			if (backupButton != null) 
-			{
-				backupButton.SetActive(false);
-			}
-
-			gameObject.SetActive (true);
-
-			img.sprite = WelrinorUILib.SpriteFromTexture2d(icon);
-			if (anim != null) 
-			{
-				anim.Play();
-			}
-			
-			if(!string.IsNullOrEmpty(iconUrl))
-			{
-				WelrinorSingleton<AppInstallChecker>.Instance.Viewed(iconUrl);
-			}
-			
-			// This runs after Viewed has counted the shown icon, so the least-viewed URL can now
-			// be a different one.
-			string lowestIcon = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(myApp.iconUrls);
-			if(!string.IsNullOrEmpty(lowestIcon))
-			{
-				WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestIcon, CacheOnFile, false);
-			}
-			
-			string lowestInterstitial = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(myApp.interstitialUrls);
-			if(!string.IsNullOrEmpty(lowestInterstitial))
-			{
-				WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestInterstitial, CacheOnFile, false);
-			}
+	void IconDownloaded(string url, Texture2D icon)
+	{
+		// The Unity null check on this drops results that arrive after the button has been
+		// destroyed. It comes first so that a late failure does not start another download.
+		if (this == null)
+		{
+			return;
+		}
+
+		if (icon == null)
+		{
+			failedIconUrls.Add(url);
+
+			// Only the current request moves on to another icon; an older one is just remembered.
+			string nextIcon = url == iconUrl ? FindUsableIcon(myApp, url) : null;
+			if (!string.IsNullOrEmpty(nextIcon))
+			{
+				RequestIcon(nextIcon);
+			}
+			return;
+		}
+
+		if (backupButton != null)
+		{
+			backupButton.SetActive(false);
+		}
+
+		gameObject.SetActive (true);
+
+		img.sprite = WelrinorUILib.SpriteFromTexture2d(icon);
+		if (anim != null)
+		{
+			anim.Play();
+		}
+
+		WelrinorSingleton<AppInstallChecker>.Instance.Viewed(url);
+
+		// This runs after Viewed has counted the shown icon, so the least-viewed URL can now
+		// be a different one. A failed icon is not counted and can still come out lowest, so
+		// another one is preloaded in its place.
+		string lowestIcon = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(myApp.iconUrls);
+		if (failedIconUrls.Contains(lowestIcon))
+		{
+			lowestIcon = FindUsableIcon(myApp, url);
+		}
+		if(!string.IsNullOrEmpty(lowestIcon))
+		{
+			WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestIcon, CacheOnFile, false);
+		}
+
+		string lowestInterstitial = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed(myApp.interstitialUrls);
+		if(!string.IsNullOrEmpty(lowestInterstitial))
+		{
+			WelrinorSingleton<DownloadImage>.Instance.DownloadValid(lowestInterstitial, CacheOnFile, false);
 		}
 	}
 
